The tests for the resource monitors largely check one controller at a time. The storage check and the clean-all check each look at a single device. A monitor that picked up the build, the task counters or the storage capacity of another controller in the same project could go unnoticed.

We want coverage for two controllers standing side by side. Each one's task load, memory usage and storage figures should follow only its own application and device, and clean-all should forget the kept capacities of every device. All existing checks stay as they are.

The monitors show figures that belong to one controller, and a project can hold several. The storage check makes one controller, creates one provider for it and asserts that there is no usage yet. The clean-all check reads back 6000 for `c.plc`, runs the verb, and asserts that nothing is left for that same `c.plc`. With only one device in view, neither can tell a figure kept per device from a figure kept once for everybody.

That is the gap I want to close. If `MonitoringPropertyManager` held a single set of capacities and ignored the guid it is given, the 6000 written for `c.plc` would still come back as 6000, and after clean-all the lookup would still answer false. The present lines would be satisfied by an implementation that mixes controllers up. The same reasoning applies to task load and memory, where a provider that looked up an application by its name alone would probably look right as long as only one controller is being examined.

The mix-up is easy to make here because the controllers look so alike. The helper that builds one puts an application and its task configuration under each controller, and the item keys read "App" for each of them. So the two controllers in every new test share the type id, the application name and, for task load, the task names. Only the guids and the controller's own path differ, and those are what the providers have to go by.

For task load I create two controllers, each with MainTask and Fast, and put both providers' events into one list with a prefix saying whose event it is. After logging in to the first only, the first must read Running and the second Offline. Writing 42 to the first one's `__Fast.dwCycleCount` must leave exactly one entry, "first/Fast". A provider listening to the wrong application would add "second/Fast" and the equality would catch it, including an event that merely arrived twice.

Reset deserves its own look, because it is the one call that changes something. While the second controller is offline its `Reset` must report false, and the first one's 42 must still be there. Then I log in to the second as well, write 7 and reset it: its counter goes to 0 and the first still reads 42. A reset reaching too far would show 0 for both. This relies on the host allowing two applications online at once; it takes an application path for each login, so that is probably fine, but it should be confirmed when the test first runs.

For memory I need two programs whose variable sizes differ, otherwise equal figures could hide a swap. The existing `Program` counts 6 bytes. I add `OtherProgram` with one INT and one BOOL, which comes to 2 + 1 = 3 bytes; the assertion just above the new memory test already counts an application's variables by adding up their plain sizes, without padding. With 6 expected on one side and 3 on the other, a swapped result fails on both, and a merged one would read 9.

Both memory providers are alive before the first build. After compiling only the first controller, its Variables entry must be 6 while the second has no areas and a total of -1. After compiling the second, its entry must be 3, and the first must keep both its 6 and the total noted earlier. Holding on to the total matters because it also takes in the code, so an extra POU landing in the wrong application shows even if the Variables entry happens to survive.

I deliberately do not assert how often `MemoryAreaUpdated` fires on the provider whose controller was not built. A monitor that refreshes after any build and shows the same figures is harmless, and I do not know whether the provider filters builds before raising the event. Fixing a count there would turn an implementation choice into a requirement. The figures are what a user reads, so the figures are what I pin down.

For storage, the second provider must be empty after the first controller alone is built. Once both are built I compare each provider's application size with the total its own controller's memory monitor gives. Then the second device reports "/fs" with 2000000. The second capacity must become 2000000 while the first stays at 3932160, the figure expected for a controller of this type that has reported nothing. If the capacity were shared, the first would read 2000000 at that point.

After that the first device reports 1000000 and 24000000, which add up to 25000000, and the second must still read 2000000. Checking in both directions is worthwhile because a store that only remembers the last report passes a one-way check whenever the device you look at is also the one that reported last. With two reports in a row, last-one-wins behaviour gives 25000000 for the second and is caught.

Two storage providers in one test would mean repeating the creation by `NgaStorage` and the `Initialise` call. I move that pair into a small `Storage` helper and let the existing offline check use it as well, so the provider is set up in one way only. That check still gets a provider for `c.plc` before it asserts the empty usage. The remark about disposing by hand moves to the helper. I keep explicit `Dispose` calls in the new test rather than a using block, in keeping with that remark. The comment on `NgaStorage` speaks of a single test, so it becomes plural.

In the clean-all check I add a second device just before the verb runs. It starts with no capacity at all, which already shows that the first one's 6000 does not leak over. Then it reports "/sd" with 7000 and reads that back, while the first still has 6000. After clean-all both lookups must answer false. The second device is given no property by the test, so this also covers a device whose capacities come only from a report, a case the present lines leave out.

I considered extending the shared controller helper to return a pair, or giving each test a fresh project so that neighbours never meet. The second would go the wrong way: controllers side by side are precisely the situation to examine, and isolating them would hide a mix-up instead of exposing it. A pair-returning helper saves one line per test and makes it harder to see that the two are built with identical arguments, so two plain `Controller` calls read better.

None of this changes a provider. If one of the new assertions does fail, it points at a monitor showing a neighbour's figures, and the remedy belongs in the provider or the property manager, not in a looser test. Every check that exists today keeps its expected value, and the additions only narrow what an implementation can get away with when more than one controller is present.

@@ -37,7 +37,7 @@
         private static readonly Guid ColdFire = new Guid("{D606AFCB-1826-4FE0-B6D4-B9E285176C8D}");
         /// <summary>
         /// The component guid of the storage provider, created directly in the offline storage
-        /// test.
+        /// tests.
         /// </summary>
         private static readonly Guid NgaStorage = new Guid("{19C96ABB-4879-434F-8A3E-33064C3783C2}");
 
@@ -48,9 +48,26 @@
         private const string Program = "PROGRAM PLC_PRG\nVAR a : DINT; b : INT; flag AT %MB8 : BOOL; END_VAR\na := a + 1;\nb := 2;\nflag := a > 10;\nEND_PROGRAM";
 
         /// <summary>
+        /// An INT and a BOOL, 2 + 1 = 3 bytes of Variables: what the second of two controllers is
+        /// built with, so that its figures differ from those of the first.
+        /// </summary>
+        private const string OtherProgram = "PROGRAM LampCtl\nVAR nLevel : INT; bLit : BOOL; END_VAR\nbLit := nLevel > 3;\nEND_PROGRAM";
+
+        /// <summary>
         /// A new factory instance on every access.
         /// </summary>
         private static IMonitoringProviderFactory Factory => ComponentManager.Singleton.CreateInstance<IMonitoringProviderFactory>(ObjectGuids.Mcs.ResourceMonitorFactory);
+
+        /// <summary>
+        /// The storage provider created by component guid and initialised with the device guid,
+        /// without the factory; the test disposes it by hand.
+        /// </summary>
+        private static IStorageMonitoringProvider Storage(Guid plc)
+        {
+            IStorageMonitoringProvider storage = ComponentManager.Singleton.CreateInstance<IStorageMonitoringProvider>(NgaStorage);
+            storage.Initialise(plc);
+            return storage;
+        }
 
         /// <summary>In the primary project: a controller of the type (memory layouts in bin/TargetSettings.txt) › App › TaskConfiguration › the tasks.</summary>
         private static (int h, Guid plc, Guid app, string path) Controller(string id, params string[] tasks)
@@ -143,6 +160,39 @@
         }
 
         [Fact]
+        public void TaskLoadOfOneControllerIsLeftAloneByItsNeighbour()
+        {
+            // The same task names on both: only the application tells the two apart.
+            var first = Controller("1000 0010", "MainTask", "Fast");
+            var second = Controller("1000 0010", "MainTask", "Fast");
+            using (IApplicationMonitoringProvider load = Factory.CreateApplicationMonitoringProvider(first.plc, first.app, true))
+            using (IApplicationMonitoringProvider neighbour = Factory.CreateApplicationMonitoringProvider(second.plc, second.app, true))
+            {
+                var changed = new List<string>();
+                load.TaskChanged += (s, e) => changed.Add("first/" + e.TaskDetails.Name);
+                neighbour.TaskChanged += (s, e) => changed.Add("second/" + e.TaskDetails.Name);
+
+                HostRunner.Program.Run("login", first.path);
+                Assert.Equal(("Running", "Offline"), (load.StatusString, neighbour.StatusString));
+                HostRunner.Program.Run("write-variable", first.path, "__Fast.dwCycleCount", "42");
+                Assert.Equal(new[] { "first/Fast" }, changed);
+                // The offline neighbour has nothing to reset, and does not reset the first instead.
+                Assert.False(neighbour.Reset(null));
+                Assert.Equal(42, Metric(load, "Fast", "dwCycleCount"));
+
+                // With both online, each counter is still its own.
+                HostRunner.Program.Run("login", second.path);
+                HostRunner.Program.Run("write-variable", second.path, "__Fast.dwCycleCount", "7");
+                Assert.Equal(7, Metric(neighbour, "Fast", "dwCycleCount"));
+                Assert.True(neighbour.Reset(null));
+                Assert.Equal(0, Metric(neighbour, "Fast", "dwCycleCount"));
+                Assert.Equal(42, Metric(load, "Fast", "dwCycleCount"));
+                HostRunner.Program.Run("logout", second.path);
+                HostRunner.Program.Run("logout", first.path);
+            }
+        }
+
+        [Fact]
         public void MemoryUsageIsWhatTheBuildPlacedInTheDeviceTypesAreas()
         {
             var big = Controller("1000 0010");
@@ -199,6 +249,28 @@
         }
 
         [Fact]
+        public void MemoryUsageOfOneControllerIsLeftAloneByTheBuildOfItsNeighbour()
+        {
+            var first = Controller("1000 0010");
+            var second = Controller("1000 0010");
+            using (IMemoryMonitoringProvider memory = Factory.CreateMemoryMonitoringProvider(first.plc, true))
+            using (IMemoryMonitoringProvider neighbour = Factory.CreateMemoryMonitoringProvider(second.plc, true))
+            {
+                Compile(first.path);
+                Assert.Equal(6, memory.GetItemizedUsage(0)["App"]["Variables"]);
+                // The neighbour is not built yet, although its type and application name are the same.
+                Assert.Empty(neighbour.GetAllMemoryAreas());
+                Assert.Equal(-1, neighbour.GetTotalUsage(0));
+
+                var total = memory.GetTotalUsage(0);
+                Compile(second.path, OtherProgram);
+                Assert.Equal(3, neighbour.GetItemizedUsage(0)["App"]["Variables"]);
+                Assert.Equal(6, memory.GetItemizedUsage(0)["App"]["Variables"]);
+                Assert.Equal(total, memory.GetTotalUsage(0));
+            }
+        }
+
+        [Fact]
         public void ADriveProgramsClockTaskHasItsLoadAndItsBuildFillsTheOneAreaOfItsMemory()
         {
             // A drive user program (part 016's description and factories) with its clock task; the drive's memory is one area.
@@ -251,10 +323,7 @@
         public void OfflineStorageIsTheApplicationsSizeWithinTheLastCapacitySeen()
         {
             var c = Controller("1000 0010");
-            // Created by component guid and initialised with the device guid, without the factory;
-            // it is disposed by hand at the end.
-            IStorageMonitoringProvider storage = ComponentManager.Singleton.CreateInstance<IStorageMonitoringProvider>(NgaStorage);
-            storage.Initialise(c.plc);
+            IStorageMonitoringProvider storage = Storage(c.plc);
             // Before any build there is no usage.
             Assert.Empty(storage.GetUsage());
             Compile(c.path);
@@ -265,6 +334,32 @@
             // The capacities a device reported online are kept for it.
             MonitoringPropertyManager.UpdateDeviceStorageCapacity(c.plc, new Dictionary<string, long> { { "/fs", 1000000 }, { "/sd", 24000000 } });
             Assert.Equal(25000000, storage.GetUsage().Single().Capacity);
+            storage.Dispose();
+        }
+
+        [Fact]
+        public void OfflineStorageOfOneControllerIsLeftAloneByItsNeighbour()
+        {
+            var first = Controller("1000 0010");
+            var second = Controller("1000 0010");
+            IStorageMonitoringProvider storage = Storage(first.plc), neighbour = Storage(second.plc);
+            Compile(first.path);
+            Assert.Empty(neighbour.GetUsage());
+            Compile(second.path, OtherProgram);
+            // Each lists the size of its own controller's application.
+            using (IMemoryMonitoringProvider memory = Factory.CreateMemoryMonitoringProvider(first.plc, true))
+                Assert.Equal((long)memory.GetTotalUsage(0), storage.GetUsage().Single().Usage.Single().Size);
+            using (IMemoryMonitoringProvider memory = Factory.CreateMemoryMonitoringProvider(second.plc, true))
+                Assert.Equal((long)memory.GetTotalUsage(0), neighbour.GetUsage().Single().Usage.Single().Size);
+
+            // A capacity counts for the device that reported it, whichever reported last.
+            MonitoringPropertyManager.UpdateDeviceStorageCapacity(second.plc, new Dictionary<string, long> { { "/fs", 2000000 } });
+            Assert.Equal(2000000, neighbour.GetUsage().Single().Capacity);
+            Assert.Equal(3932160, storage.GetUsage().Single().Capacity);
+            MonitoringPropertyManager.UpdateDeviceStorageCapacity(first.plc, new Dictionary<string, long> { { "/fs", 1000000 }, { "/sd", 24000000 } });
+            Assert.Equal(25000000, storage.GetUsage().Single().Capacity);
+            Assert.Equal(2000000, neighbour.GetUsage().Single().Capacity);
+            neighbour.Dispose();
             storage.Dispose();
         }
 
@@ -284,10 +379,20 @@
             Assert.True(MonitoringPropertyManager.TryGetDeviceStorageCapacity(c.plc, out capacities));
             Assert.Equal(6000, capacities["/fs"]);
 
-            // clean-all removes both the device's property and the capacities kept for it.
+            // A second device is given no property here, only a report of its own.
+            Guid other = Controller("1000 0011").plc;
+            Assert.False(MonitoringPropertyManager.TryGetDeviceStorageCapacity(other, out capacities));
+            MonitoringPropertyManager.UpdateDeviceStorageCapacity(other, new Dictionary<string, long> { { "/sd", 7000 } });
+            Assert.True(MonitoringPropertyManager.TryGetDeviceStorageCapacity(other, out capacities));
+            Assert.Equal(7000, capacities["/sd"]);
+            Assert.True(MonitoringPropertyManager.TryGetDeviceStorageCapacity(c.plc, out capacities));
+            Assert.Equal(6000, capacities["/fs"]);
+
+            // clean-all removes the first device's property and the capacities kept for either.
             HostRunner.Program.Run("clean-all");
             Assert.Null(SystemInstances.ObjectMgr.GetObjectToRead(c.h, c.plc).GetProperty(StorageCapacityProperty.TypeGuid));
             Assert.False(MonitoringPropertyManager.TryGetDeviceStorageCapacity(c.plc, out capacities));
+            Assert.False(MonitoringPropertyManager.TryGetDeviceStorageCapacity(other, out capacities));
         }
     }
 }
